The count on a booster button is read from the store only once, when the button is initialised. After that it goes stale. It does not change when a booster is used up or bought from the purchase popup, or when the balance changes any other way. The button then shows a number the player no longer owns, or a plus sign for a booster they have just bought. Pressing still acts on the live balance, so what the button shows and what it does disagree. The displayed count should follow the store balance for as long as the button exists.

Today `Refresh` is the only place that writes the count display. It picks a balance (99 when `LevelEditingEnabled`, otherwise `GameStoreData.Instance.GetItemBalance` for the item id of `_boosterType`). With a positive balance it shows the number on its backing. Otherwise it hides the backing, shows the plus sign and clears the text. The only call to `Refresh` is the first line of `Init`, so the display is a snapshot taken at init time. Nothing the button listens to afterwards, whether `BoosterUIEvent`, `BoosterEvent` or `BoardHUDUpdateEvent`, touches the count.

`OnBoosterButtonPressed` repeats the same balance rule inline. It declares `itemId`, checks `LevelEditingEnabled`, reads the store or falls back to 99. It reads the store fresh on every press, and that is where display and behaviour split. Take a button initialised with a balance of 0: it shows the plus sign. The player then buys five from `BoosterPurchasePopupController`. The plus sign stays, yet the next press computes `itemCount = 5`, toggles the state on and raises `BOOSTER_BUTTON_SELECTED` with `Enabled` true. The reverse case is a button showing "3" whose boosters get spent down to 0. It keeps showing "3", and a press opens the purchase popup instead of selecting.

I want the display to follow the balance without the rest of the program having to call `Refresh` at the right moments. First I pull the balance rule into one private method, `GetBoosterBalance`, which both the press and `Refresh` use. That way "99 while editing, store balance otherwise" lives in one place. In editing mode the item id is no longer looked up at all, which is harmless, since the id only feeds the store call. Next I split the display half of `Refresh` into `ShowBalance`, which also records the value it showed in `_displayedBalance`. That field starts at -1 so the first real balance, including 0, always counts as a change. `Refresh` keeps its public signature and its early return with the error log for `BoosterType.INVALID`. It becomes "validate, then `ShowBalance( GetBoosterBalance() )`", so any outside caller sees the same result as before.

On top of that sits `RefreshIfChanged`, which reads the balance and redraws only when it differs from `_displayedBalance`. The comparison matters because the check now runs often: rewriting the text and toggling two image objects on every tick would be wasted work. It also skips `INVALID` buttons silently. Unlike `Refresh`, it must not log, or a misconfigured button would flood the log once per check.

The question is when to call it. The events the button already hears give natural moments. `DEACTIVATE_BOOSTER` for this type probably marks a booster finishing or being cancelled, which is exactly when an owned item may have been spent, so the handler refreshes after switching the state off. `ENABLE_BOOSTER_BUTTONS` and a matching `ENABLE_BOOSTER_BUTTON` are the moments the player can interact again, so the count should be right by then. The press itself already reads the live balance. Instead of throwing that value away, I pass it to `ShowBalanceIfChanged` so the display agrees with the decision being made on that same press.

Events alone do not cover everything. A purchase through the popup does not, as far as I can tell, raise anything this button listens for, and the store balance can also change from outside the match. So I add a throttled check in `Update` that calls `RefreshIfChanged` every `_balanceCheckInterval` seconds. The interval is serialized with a default of 0.5 and can be tuned per prefab; zero or less turns the periodic check off and leaves only the event-driven refreshes. The timer advances with `Time.unscaledDeltaTime`. A popup is likely to pause the game by setting the time scale to zero, and scaled time would then freeze the check exactly while the purchase happens.

I also considered having whoever completes a purchase raise an event that tells buttons to refresh. That is cleaner in theory, but it means adding an event kind defined elsewhere and changing every place that can alter a balance. This file cannot guarantee that, and this class has no business defining those events. Polling a single balance twice a second per button is cheap and self-contained, and the comparison keeps the UI work near zero when nothing changed.

`Update` can run before `Init`. Unity calls it as soon as the component is enabled, and the type, the button and the listeners are only set up in `Init`. An `_initialized` flag, set at the end of `Init` next to the listener registration, keeps the check from firing on a button that has no type yet. The timer is also reset there, so the first check comes a full interval after init. The display has just been drawn by `Refresh` at that point, so there is nothing to catch up on. `OnDestroy` already resets `_button` and `_buttonOn`. It now also clears `_initialized` and sets `_displayedBalance` back to -1, so a destroyed component stops polling and a reused one does not trust an old value.

The selected state is deliberately left alone when the balance drops. If the count reaches 0 while the button is on, the booster is probably mid-use, and the board decides when it ends through `DEACTIVATE_BOOSTER`. Switching the state off from a poll would fight that flow and skip the `BOOSTER_BUTTON_SELECTED` broadcast other buttons rely on. The press path also keeps its exact behaviour. The `Enabled` value is still `itemCount > 0 ? ToggleBoosterState() : false`, and the popup still opens when `itemCount <= 0`; the only addition is the display update before that.

With the new lines, the earlier examples behave like this. The button showing "3" when a booster is used and `DEACTIVATE_BOOSTER` arrives reads 2, sees it differs from 3, and shows "2". When the balance reaches 0 the backing hides and the plus sign appears, so the press that opens the popup matches what the player sees. For the button showing the plus sign with 0, after buying five the next periodic check reads 5 against a displayed 0 and shows "5" within about half a second, even while the popup pauses the game. A press before that check happens redraws to "5" immediately. In level-editing mode the balance is always 99, so after the first `Refresh` every later check compares 99 with 99 and does nothing.

A test should pin down a few things. After init and a change to the store balance, raising `BoosterEvent` with `DEACTIVATE_BOOSTER` for the button's type updates `_boosterCountText`, while the same event for another type does not. Raising `ENABLE_BOOSTER_BUTTONS` also updates the text. `OnBoosterButtonPressed` after the balance went from 0 to a positive value leaves the plus sign hidden and the number shown. A balance of 0 shows the plus sign with empty text, as before. The existing call to `OnBoosterButtonPressed` in the play-level tests should behave exactly as it does now, since selection and the popup rule are unchanged.

The header comment at the top of the class should state that the count now stays in step with the store. Its other claims about `Init`, `BOOSTER_BUTTON_SELECTED` and the editing balance of 99 remain accurate. The note about `Refresh` running before the `Button` lookup in `Init` still holds, because `Refresh` still runs first and still works without `_button`.

@@ -6,6 +6,8 @@
  * raises BOOSTER_BUTTON_SELECTED carrying this button's Booster instance, and every listening
  * button compares that instance with its own to decide whether to turn on or off. While level
  * editing is enabled, the balance is treated as 99 instead of being read from the store.
+ * After Init the count display keeps in step with the store: it is re-read on presses, on the
+ * enable and deactivate events, and on a periodic check, and redrawn only when it has changed.
  */
 using System;
 using EvtaTix.Match.Core;
@@ -29,6 +31,19 @@
     [SerializeField] BoosterForceTouchHandler _forceTouchHandler;
 
     /// <summary>
+    /// Seconds of unscaled time between checks of the store balance; zero or less turns the
+    /// periodic check off, leaving only the event-driven refreshes.
+    /// </summary>
+    [SerializeField] float _balanceCheckInterval = 0.5f;
+    float _balanceCheckTimer = 0f;
+    bool _initialized = false;
+
+    /// <summary>
+    /// The balance last written to the count display, or -1 before the first display.
+    /// </summary>
+    long _displayedBalance = -1;
+
+    /// <summary>
     /// Created in Init; its reference identity is what BoosterUIEventHandler compares to tell this
     /// button's selections from those of other buttons.
     /// </summary>
@@ -142,23 +157,18 @@
         Events.Instance.AddListener<BoosterUIEvent>( BoosterUIEventHandler );
         Events.Instance.AddListener<BoosterEvent>( BoosterEventHandler );
         Events.Instance.AddListener<BoardHUDUpdateEvent>( BoardHUDUpdateEventHandler );
+
+        _balanceCheckTimer = 0f;
+        _initialized = true;
     }
 
     public void OnBoosterButtonPressed()
     {
-        string itemId;
-        long itemCount = 0;
-        var boardManager = SingletonGameObject<BoardManager>.Instance;
-
-        if( !boardManager.CurrentSession.LevelEditingEnabled )
-        {
-            itemId = GameStoreUtils.GetItemIdForBoosterType( _boosterType );
-            itemCount = GameStoreData.Instance.GetItemBalance( itemId );
-        }
-        else
-        {
-            itemCount = 99;
-        }
+        long itemCount = GetBoosterBalance();
+
+        // The press acts on the live balance, so the count display is brought in line with it
+        // before the selection is decided.
+        ShowBalanceIfChanged( itemCount );
 
         // The state toggles only when the count is positive; with a count of zero the event still
         // goes out with Enabled false, so listening buttons with other boosters switch off.
@@ -187,6 +197,8 @@
 
         _button = null;
         _buttonOn = false;
+        _initialized = false;
+        _displayedBalance = -1;
     }
 
     public void Refresh()
@@ -199,18 +211,23 @@
             return;
         }
 
+        ShowBalance( GetBoosterBalance() );
+    }
+
+    long GetBoosterBalance()
+    {
+        if( SingletonGameObject<BoardManager>.Instance.CurrentSession.LevelEditingEnabled )
+        {
+            return 99;
+        }
+
         string itemId = GameStoreUtils.GetItemIdForBoosterType( _boosterType );
-
-        long balance = 0;
-        var boardManager = SingletonGameObject<BoardManager>.Instance;
-        if( boardManager.CurrentSession.LevelEditingEnabled )
-        {
-            balance = 99;
-        }
-        else
-        {
-            balance = GameStoreData.Instance.GetItemBalance( itemId );
-        }
+        return GameStoreData.Instance.GetItemBalance( itemId );
+    }
+
+    void ShowBalance( long balance )
+    {
+        _displayedBalance = balance;
 
         // A positive balance shows the number on its backing; zero or less hides it and shows the
         // plus sign with empty text.
@@ -226,6 +243,45 @@
             _plusSignImage.gameObject.SetActive( true );
             _boosterCountText.text = string.Empty;
         }
+    }
+
+    // Unlike Refresh, an INVALID button is skipped silently here, since these run repeatedly.
+    void RefreshIfChanged()
+    {
+        if( _boosterType == BoosterType.INVALID )
+        {
+            return;
+        }
+
+        ShowBalanceIfChanged( GetBoosterBalance() );
+    }
+
+    void ShowBalanceIfChanged( long balance )
+    {
+        if( _boosterType == BoosterType.INVALID || balance == _displayedBalance )
+        {
+            return;
+        }
+
+        ShowBalance( balance );
+    }
+
+    void Update()
+    {
+        if( !_initialized || _balanceCheckInterval <= 0f )
+        {
+            return;
+        }
+
+        // Unscaled time, so the check keeps running while a popup has paused the game.
+        _balanceCheckTimer += Time.unscaledDeltaTime;
+        if( _balanceCheckTimer < _balanceCheckInterval )
+        {
+            return;
+        }
+
+        _balanceCheckTimer = 0f;
+        RefreshIfChanged();
     }
 
     public bool ToggleBoosterState()
@@ -262,6 +318,7 @@
                 if( msg.Booster == _boosterType )
                 {
                     EnableButton( true );
+                    RefreshIfChanged();
                 }
                 break;
             default:
@@ -280,6 +337,8 @@
         if( msg.Event == BoosterEvent.EventType.DEACTIVATE_BOOSTER )
         {
             BoosterStateOn = false;
+            // A booster that finished may have spent one of the owned items.
+            RefreshIfChanged();
         }
     }
 
@@ -290,6 +349,7 @@
         {
             case BoardHUDUpdateEvent.UpdateEvent.ENABLE_BOOSTER_BUTTONS:
                 EnableButton( true );
+                RefreshIfChanged();
                 break;
             case BoardHUDUpdateEvent.UpdateEvent.DISABLE_BOOSTER_BUTTONS:
                 EnableButton( false );
